A dump of a large buffer that is mostly zeros or one repeated pattern prints a full line for every row, so the few rows that matter are lost. Callers should be able to ask, for byte arrays and uint arrays alike, that a run of identical rows be shown as its first row followed by a single line holding only "*". The last row must always be shown, so the end of the data stays clear. Existing calls keep the full dump. Each row must also end in a proper line break where the platform's newline is one character; today that break is lost.

The loop in Dump runs from zero to bytesLength in steps of bytesPerLine and has no way to pass over a row. A row carrying exactly the same bytes as the one above it still gets a line of its own, with only the address differing. For a buffer of 4096 zero bytes at 16 bytes per line, that is 256 lines, of which 255 say nothing new.

This matters because the class is used on live data. The MCU protocol handler dumps its messages with 16 bytes per line, and the sync card message arguments dump their Data and trim the trailing newline characters. Short messages read well as they are. Larger blocks, and uint arrays in particular, are probably where long zero stretches turn up, and there the reader scrolls past everything to find the one row that differs.

I want folding to be something the caller asks for. Making it the default would change the text that those existing calls produce, and someone comparing two dumps line by line may rely on every row being present. An optional last parameter, collapseRepeats, defaulting to false, keeps Dump(data, 16) and Dump(Data) compiling with the same meaning. A separately named method would work too, but it would either duplicate the layout code or force the layout to move, and the decision only concerns which rows get written.

For the marker I use a line with a lone "*". It needs no count, because every printed row still starts with the address computed from dumpLineOffset, and the gap between the rows around the marker tells how much was folded. Folded rows never reach the address code, but dumpLineOffset keeps advancing through them, so the next printed address is right without any adjustment.

The comparison has to work on the source bytes, not on the formatted line. The line buffer contains the address, so two formatted rows are never equal as a whole, and comparing parts of it would tie the test to column positions. RepeatsPreviousLine compares each byte with the one bytesPerLine positions earlier and stops at the first difference. Comparing with the row directly above is enough even deep inside a run, since equality carries along from row to row.

Two rows need special care. The first has nothing above it, so an offset of zero is never a repeat. The last is always written, because otherwise a dump ending in zeros would finish with a "*" and the reader could not tell where the data stops. The check bytesLength - lineOffset <= bytesPerLine covers a full last row and a short one alike. It also guarantees that any row which does get compared is complete, so the index never runs past the dumped length, even when dumpLenth cuts the array short.

Take 64 zero bytes at 16 per line. Today the result has four rows, at 00000000, 00000010, 00000020 and 00000030. With collapsing on, the first is written, the second produces the marker, the third is passed over silently because insideRepeat is already set, and the fourth is written because it is last. That makes three lines. With 4096 zero bytes the result is also three lines, ending in the row at 00000FF0. With 32 zero bytes there are only a first and a last row, so both appear and no marker does.

The flag must be cleared whenever a row is really written. If the data holds a run of zeros, one differing row and then another run, each run needs its own marker. Resetting insideRepeat just before the row is formatted gives that; without it the second run would be folded after its first row with no marker.

There is an existing flaw that the marker would make worse. lineLength adds Environment.NewLine.Length, yet the padding is built with lineLength - 2. Where the newline is two characters the two agree. Where it is one character, the padding comes to firstCharColumn + bytesPerLine - 1 spaces, one short of the columns a row needs. The line break then sits in the slot of the last character column, and filling that column overwrites it. Rows run together, and a "*" would be glued to the row before it. Subtracting Environment.NewLine.Length gives the full width on every platform and leaves the two-character case exactly as it is. The comment saying the length should normally be 2 has to go with it.

The StringBuilder currently reserves room for every row. That is right for a full dump, but it defeats part of the purpose when 256 rows shrink to three lines. I cap the reservation at 32 lines when collapsing and let the builder grow if the data turns out to be varied. The row count is still computed by dividing by bytesPerLine before the loop, which matters: a bytesPerLine of zero keeps failing on that division instead of reaching a loop whose step is zero.

The uint overload copies its values into a byte array and hands over to the byte version, so it only has to accept the same option and pass it on. Rows are compared after that copy, which means a pattern folds according to bytesPerLine and not according to the element size. I also give this overload its own documentation, since dumpLenth there counts bytes, not elements, and that is easy to get wrong.

Tests should pin down the 64-byte and 32-byte zero cases, two runs separated by a differing row, a short last row such as 40 zero bytes, and varied data, where the collapsed and the full dump must be equal. A dump without the option should still contain every row. A check that each row ends with Environment.NewLine covers the line break, and it is only telling when it runs on a platform with a one-character newline. A uint array and its byte equivalent should give the same collapsed text.

@@ -11,12 +11,19 @@
     {
         /// <summary>
         ///     Creates a hexadecimal dump from an array of bytes.
+        ///     Runs of identical lines can be folded into a single line holding only "*"; the addresses
+        ///     around that marker tell how much was left out.
         /// </summary>
         /// <param name="bytes">Source byte array.</param>
         /// <param name="bytesPerLine">How many bytes per line to display. [1-n] but usually 16.</param>
         /// <param name="dumpLenth">How much of the byte array to dump [1-n] optional.</param>
+        /// <param name="collapseRepeats">
+        ///     True to show a run of lines with the same bytes as its first line followed by a "*" line.
+        ///     The last line of the dump is always shown, so that the end of the data stays readable.
+        /// </param>
         /// <returns>The hexadecimal dump.</returns>
-        public static string Dump(byte[] bytes, int bytesPerLine = 16, int? dumpLenth = null)
+        public static string Dump(byte[] bytes, int bytesPerLine = 16, int? dumpLenth = null,
+            bool collapseRepeats = false)
         {
             if (bytes == null) return "<null>";
             int bytesLength = bytes.Length;
@@ -39,16 +46,33 @@
 
             int lineLength = firstCharColumn
                              + bytesPerLine // - characters to show the ascii value
-                             + Environment.NewLine.Length; // Carriage return and line feed (should normally be 2)
+                             + Environment.NewLine.Length; // - line break, 1 or 2 characters depending on the platform
 
             char[] line =
-                (new string(' ', lineLength - 2) + Environment.NewLine)
+                (new string(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine)
                     .ToCharArray(); // - Make line and set extra characters for line feed
 
-            var result = new StringBuilder((bytesLength + bytesPerLine - 1) / bytesPerLine * lineLength);
+            int lineCount = (bytesLength + bytesPerLine - 1) / bytesPerLine;
+
+            // a collapsed dump is usually much shorter than the full one, so let it grow when needed
+            int reservedLines = collapseRepeats ? Math.Min(lineCount, 32) : lineCount;
+
+            var result = new StringBuilder(reservedLines * lineLength);
+            bool insideRepeat = false;
 
             for (int dumpLineOffset = 0; dumpLineOffset < bytesLength; dumpLineOffset += bytesPerLine)
             {
+                if (collapseRepeats && RepeatsPreviousLine(bytes, dumpLineOffset, bytesPerLine, bytesLength))
+                {
+                    // one marker stands for the whole run
+                    if (!insideRepeat) result.Append('*').Append(Environment.NewLine);
+
+                    insideRepeat = true;
+                    continue;
+                }
+
+                insideRepeat = false;
+
                 // fill hexadecimal address value
                 line[0] = hexChars[(dumpLineOffset >> 28) & 0xF];
                 line[1] = hexChars[(dumpLineOffset >> 24) & 0xF];
@@ -90,11 +114,20 @@
             return result.ToString();
         }
 
-        public static string Dump(uint[] ints, int bytesPerLine = 16, int? dumpLenth = null)
+        /// <summary>
+        ///     Creates a hexadecimal dump from an array of 32-bit values, shown byte by byte in memory order.
+        /// </summary>
+        /// <param name="ints">Source array.</param>
+        /// <param name="bytesPerLine">How many bytes per line to display. [1-n] but usually 16.</param>
+        /// <param name="dumpLenth">How much of the array to dump, in bytes [1-n] optional.</param>
+        /// <param name="collapseRepeats">True to fold runs of identical lines into a "*" line.</param>
+        /// <returns>The hexadecimal dump of the values.</returns>
+        public static string Dump(uint[] ints, int bytesPerLine = 16, int? dumpLenth = null,
+            bool collapseRepeats = false)
         {
             var bytes = new byte[ints.Length * 4];
             Buffer.BlockCopy(ints, 0, bytes, 0, bytes.Length);
-            return Dump(bytes, bytesPerLine, dumpLenth);
+            return Dump(bytes, bytesPerLine, dumpLenth, collapseRepeats);
         }
 
         /// <summary>
@@ -110,5 +143,24 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Returns if a line of the dump holds the same bytes as the line above it.
+        /// </summary>
+        /// <param name="bytes">Source byte array.</param>
+        /// <param name="lineOffset">Offset of the first byte of the line.</param>
+        /// <param name="bytesPerLine">How many bytes a line displays.</param>
+        /// <param name="bytesLength">How many bytes are dumped in total.</param>
+        /// <returns>True if the line can be folded; never for the first and the last line.</returns>
+        private static bool RepeatsPreviousLine(byte[] bytes, int lineOffset, int bytesPerLine, int bytesLength)
+        {
+            if (lineOffset == 0 || bytesLength - lineOffset <= bytesPerLine) return false;
+
+            for (int i = 0; i < bytesPerLine; i++)
+                if (bytes[lineOffset + i] != bytes[lineOffset + i - bytesPerLine])
+                    return false;
+
+            return true;
+        }
     }
 }
